When the overview changes and no longer contains the master selected path, the selection falls back to None/0 and the path is forgotten. If the same path comes back into the overview, the operator still has to select it again by hand, and nothing shows which path was lost.

The path should be selected again by itself once the overview contains it, unless a new selection (including an explicit None/0), a project load or a clear came first. Until then the lost path should be readable as number and regularity texts, in the same short and long formats as the selected path.

OnOverviewChanged takes the last displayed path and asks SaveMenu for it. When the result is -1, it sends noPath to the master function and to every number and regularity text. The path that was on display is held only in a local variable, so it is gone when the handler returns. The next overview change finds None/0 as the last displayed value, and nothing tells the handler that another path was selected before.

That is right for a path that is deleted for good, but wrong for one that is only away for a moment. Deleting an overview entry and creating it again is one such case. Another is probably a project load in which the master path is loaded before the overview has all its entries, because any overview change in between resets the path that was just loaded.

An example shows it. Suppose the selected path has Regular 7 and its display number is also 7, so the short text reads "7" and the long one "007". An overview change arrives and SaveMenu returns -1. Today the master value becomes None/0 and the texts become "-" and "---". A second change arrives with the path present again. The handler now looks up None/0, which presumably gives -1 too, and sends None/0 once more.

With the new behaviour, the first change gives the same None/0, "-" and "---" for the selected path, but path 7 is kept as missing and its own texts read "7" and "007". On the second change SaveMenu is asked for the missing path first. Any result other than -1 makes path 7 the selection again, the selected texts return to "7" and "007", and the missing texts go back to "-" and "---".

I keep the missing path in MasterSelectedPathFunction and not in the outer class. Input, Load and Clear all have to be able to cancel it, and they live in that function. The outer handler only decides whether the overview contains a path, through a small IsInOverview helper, and then calls either RestoreMissingPath or DropSelection.

Restoring is one more place that has to send a path to the displays and to all texts. OnOverviewChanged, Input, Load and Clear each carry their own copy of the two foreach loops, and a fifth copy would be a poor basis for this feature. ShowPath therefore becomes the single way to change the displayed path, and the outer class no longer needs the two lists at all.

The missing path needs the same four texts as the selected path. I move their construction and the two loops into PathTextGroup, which takes a name prefix. The prefix "MasterSelectedPath" produces exactly the four existing function names, such as MasterSelectedPathShortFormatRegular, so existing assignments to those names keep their meaning. The prefix "MasterSelectedPathMissing" produces four additional functions. They are the visible addition, and they matter because a selection that returns by itself is surprising if nothing announces it.

A simpler idea would be to leave the lost path on display and not reset at all. That would make the master function report a path that the overview does not contain, and whatever follows the master path relies on the reset today. I prefer to keep the reset exactly as it is and add the memory beside it.

An explicit selection has to win over the memory. Input currently returns early when the new path equals LastDisplayedValue, and while a path is missing that value is None/0. An operator who deliberately chooses None/0 would therefore be ignored, and the old path would still come back later. So Input forgets the missing path before the equality check. The cost is that a None/0 that is merely resent by some source also cancels the return, but then the behaviour is only what it is today. An unwanted selection would be the worse failure. The resent value still neither redisplays anything nor marks the project unsaved.

Load and Clear forget the missing path too, since it belongs to the state that they replace. In Load this happens only where a path is actually shown, so a saved null Path, which returns earlier, leaves the missing path alone as well. If the overview changes after a load while the loaded path is not there yet, that path becomes the missing one and returns when its entry arrives.

The handler also runs while None/0 is displayed, and None/0 must never become the missing path, or it would overwrite the real one at the next unrelated overview change. DropSelection therefore remembers a path only if its regularity is not None. It still sends None/0 in that case, because the handler does so today. A path that was selected before it ever existed in the overview is treated like any other: the next change drops it, and it is selected once it is created. I think that follows the operator's intent.

The unsaved flag stays out of this. The reset does not set it today, and I leave both the reset and the return that way, since the overview change that causes them probably marks the project as changed already. The missing path is also not written to the memento, so the saved format does not change. Saving while a path is missing stores the displayed None/0, and the comment on the missingPath field says that it is not part of the memento.

Two things still have to be checked. SaveMenu is now called up to twice per overview change, once for the missing path and once for the displayed one, which is fine as long as it is a plain lookup, as its use here suggests. The number text for a missing path also depends on the map viewer giving a number for a path that is not in the overview. If it does not, the number texts read "-" and "---", and the regularity text still tells something.

A test should drive overview changes with a controllable SaveMenu result. It should pin down that a path that is found, then not found, then found again ends up selected, with the missing texts filled only in between. It should also cover an unrelated overview change while the path is still missing, after which the path must still return. Finally, it should show that another path, an explicit None/0, a load and a clear each prevent the return, and that only a new, different path from Input sets the unsaved flag.

@@ -1,11 +1,12 @@
 /*
  * A singleton that owns the master selected path and the text functions showing its number and
- * regularity. SelectPartition must run first, because it builds the two number texts, the two
- * regularity texts and the MasterSelectedPathFunction that holds the lists, then subscribes to the
- * "Overview" store. Path values reach MasterSelectedPathFunction.Input, which displays them and
- * pushes them to every text function. It also saves and restores the path as a project item. When
- * the overview changes and SaveMenu no longer finds the displayed path, everything is reset to the
- * None/0 path.
+ * regularity. SelectPartition must run first, because it builds one text group for the selected
+ * path, one for a missing path and the MasterSelectedPathFunction that updates both, then
+ * subscribes to the "Overview" store. Path values reach MasterSelectedPathFunction.Input, which
+ * displays them and pushes them to the text functions. It also saves and restores the path as a
+ * project item. When the overview changes and SaveMenu no longer finds the displayed path, the
+ * selection is reset to the None/0 path and the path is remembered as missing. It is selected
+ * again when a later overview change finds it, unless an input, a load or a clear came first.
  */
 using Project;
 using PRIRORA.AssignerLib;
@@ -30,8 +31,8 @@
           AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.Client);
 
         /// <summary>
-        /// Shared None/0 value used to reset the master path and its text functions in
-        /// OnOverviewChanged.
+        /// Shared None/0 value shown when no path is selected, and by the missing path texts when
+        /// no path is missing.
         /// </summary>
         private static readonly RegularityRegularValueEventArgs noPath =
           new RegularityRegularValueEventArgs(AssignerRegularity.None, 0);
@@ -50,8 +51,6 @@
         private QueueOptions overviewOptions;
 
         private MasterSelectedPathFunction masterSelectedPath;
-        private List<PathNumberTextFunction> pathNumberTexts;
-        private List<RegularityTextFunction> regularityTexts;
 
         public IconServiceServerLayout() : base()
         {
@@ -59,36 +58,23 @@
 
         public void SelectPartition()
         {
-            // Two number texts for the same path: the short one shows "{0}" or "-", and the long
-            // one shows "{0:000}" or "---". For example, display number 7 gives "7" and "007".
-            pathNumberTexts = new List<PathNumberTextFunction>()
-            {
-              new PathNumberTextFunction("MasterSelectedPathShortFormatRegular",
-              "{0}", "-"),
-              new PathNumberTextFunction("MasterSelectedPathLongFormatRegular",
-              "{0:000}", "---")
-            };
-
-            regularityTexts = new List<RegularityTextFunction>()
-            {
-              new RegularityTextFunction("MasterSelectedPathShortFormatRegularity", false),
-              new RegularityTextFunction("MasterSelectedPathLongFormatRegularity", true)
-            };
-
-            // Built after both lists because the constructor keeps references to these same list
-            // instances and updates their items in Input, Load and Clear.
-            masterSelectedPath = new MasterSelectedPathFunction(pathNumberTexts, regularityTexts);
+            PathTextGroup selectedTexts = new PathTextGroup("MasterSelectedPath");
+            PathTextGroup missingTexts = new PathTextGroup("MasterSelectedPathMissing");
+
+            // Built after both groups because it updates them whenever the displayed or the
+            // missing path changes.
+            masterSelectedPath = new MasterSelectedPathFunction(selectedTexts, missingTexts);
 
             overviewOptions = Singleton<DeviceServerLayout>.Instance.DeployStore("Overview") as QueueOptions;
-            // Subscribed last, so the handler can rely on masterSelectedPath and both lists
-            // already existing.
+            // Subscribed last, so the handler can rely on masterSelectedPath already existing.
             overviewOptions.handlerDisposed += OnOverviewChanged;
         }
 
         /// <summary>
-        /// The first and second arguments are not used. The check uses only the path last displayed
-        /// by the master function, and does nothing if no path has been displayed or the
-        /// subscription is not set up.
+        /// The first and second arguments are not used. A missing path that the overview contains
+        /// again is selected again. Otherwise the path last displayed by the master function is
+        /// dropped if the overview does not contain it. Does nothing if no path has been displayed
+        /// or the subscription is not set up.
         /// </summary>
         private void OnOverviewChanged(int first, int second)
         {
@@ -98,23 +84,25 @@
             {
                 return;
             }
-            // A result of -1 resets the master display and all text functions to None/0.
-            // SendToDisplays is called directly rather than through Input, so the equality check
-            // is skipped and unsavedData is left unchanged.
-            if (overviewOptions.SaveMenu(0, path.Regular, path.Regularity) == -1)
-            {
-                masterSelectedPath.SendToDisplays(noPath);
-
-                foreach (PathNumberTextFunction numberText in pathNumberTexts)
-                {
-                    numberText.SetPath(noPath.Regularity, noPath.Regular);
-                }
-
-                foreach (RegularityTextFunction labelText in regularityTexts)
-                {
-                    labelText.SourceRegularity = noPath.Regularity;
-                }
-            }
+            // Neither call goes through Input, so the equality check is skipped and unsavedData is
+            // left unchanged.
+            RegularityRegularValueEventArgs missing = masterSelectedPath.MissingPath;
+            if (missing != null && IsInOverview(missing))
+            {
+                masterSelectedPath.RestoreMissingPath();
+            }
+            else if (!IsInOverview(path))
+            {
+                masterSelectedPath.DropSelection(path);
+            }
+        }
+
+        /// <summary>
+        /// SaveMenu returns -1 for a path that the overview does not contain.
+        /// </summary>
+        private bool IsInOverview(RegularityRegularValueEventArgs path)
+        {
+            return overviewOptions.SaveMenu(0, path.Regular, path.Regularity) != -1;
         }
 
         /// <summary>
@@ -123,11 +111,24 @@
         private sealed class MasterSelectedPathFunction : AssignerFunction, IProjectItem
         {
             /// <summary>
-            /// These are the outer singleton's list instances, so the outer class and this function
-            /// update the same text functions.
-            /// </summary>
-            private readonly List<PathNumberTextFunction> pathNumberTexts;
-            private readonly List<RegularityTextFunction> regularityTexts;
+            /// Text functions for the displayed path and for the missing path.
+            /// </summary>
+            private readonly PathTextGroup selectedTexts;
+            private readonly PathTextGroup missingTexts;
+
+            /// <summary>
+            /// The path that was reset to None/0 because the overview did not contain it, or null.
+            /// While it is set, the displayed path is None/0. It is not part of the memento.
+            /// </summary>
+            private RegularityRegularValueEventArgs missingPath;
+
+            public RegularityRegularValueEventArgs MissingPath
+            {
+                get
+                {
+                    return missingPath;
+                }
+            }
 
             /// <summary>
             /// Save file minor version number
@@ -142,18 +143,18 @@
             private const int MajorVersion = 1;
 
             /// <summary>
-            /// Set only by Input. Load and Clear change the displayed path without marking it
-            /// unsaved, and ClearUnsavedDataFlag resets it.
+            /// Set only by Input. Load, Clear and overview changes alter the displayed path without
+            /// marking it unsaved, and ClearUnsavedDataFlag resets it.
             /// </summary>
             private bool unsavedData;
 
-            public MasterSelectedPathFunction(List<PathNumberTextFunction> numberTexts,
-              List<RegularityTextFunction> labelTexts)
+            public MasterSelectedPathFunction(PathTextGroup selectedPathTexts,
+              PathTextGroup missingPathTexts)
               : base(IconServiceServerLayout.masterSelectedPathId, DisplayAs.Regular22,
                      null, InputValidity.FullyValid)
             {
-                pathNumberTexts = numberTexts;
-                regularityTexts = labelTexts;
+                selectedTexts = selectedPathTexts;
+                missingTexts = missingPathTexts;
 
                 // Registration with the project client and its LZ4 data-contract serialization for
                 // MasterSelectedPathMemento happens only when a client exists. Without one, this
@@ -174,7 +175,7 @@
             /// <summary>
             /// Values that are not paths are ignored. A path equal to LastDisplayedValue is also
             /// ignored, so resending the same path neither redisplays it nor marks the project
-            /// unsaved.
+            /// unsaved. Every path, even an ignored one, makes the function forget a missing path.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
@@ -183,23 +184,59 @@
                 {
                     return;
                 }
+                // Done before the equality check: None/0 is displayed while a path is missing, and
+                // choosing None/0 on purpose must still keep the missing path from returning.
+                SetMissingPath(null);
                 if (path.Equals(LastDisplayedValue))
                 {
                     return;
                 }
+                ShowPath(path);
+
+                unsavedData = true;
+            }
+
+            /// <summary>
+            /// Resets the selection to None/0 and remembers the given path as missing. A path of
+            /// regularity None is not remembered, so an overview change that arrives while None/0
+            /// is displayed does not replace the path that is already missing.
+            /// </summary>
+            public void DropSelection(RegularityRegularValueEventArgs path)
+            {
+                ShowPath(noPath);
+                if (path.Regularity != AssignerRegularity.None)
+                {
+                    SetMissingPath(path);
+                }
+            }
+
+            /// <summary>
+            /// Selects the missing path again. Must only be called while MissingPath is not null.
+            /// </summary>
+            public void RestoreMissingPath()
+            {
+                RegularityRegularValueEventArgs path = missingPath;
+                SetMissingPath(null);
+                ShowPath(path);
+            }
+
+            /// <summary>
+            /// The only place that changes the displayed path, so the displays and the text
+            /// functions always show the same one.
+            /// </summary>
+            private void ShowPath(RegularityRegularValueEventArgs path)
+            {
                 SendToDisplays(path);
-
-                unsavedData = true;
-
-                foreach (PathNumberTextFunction numberText in pathNumberTexts)
-                {
-                    numberText.SetPath(path.Regularity, path.Regular);
-                }
-
-                foreach (RegularityTextFunction labelText in regularityTexts)
-                {
-                    labelText.SourceRegularity = path.Regularity;
-                }
+                selectedTexts.SetPath(path);
+            }
+
+            /// <summary>
+            /// Null means that no path is missing. The missing path texts then show None/0.
+            /// </summary>
+            private void SetMissingPath(RegularityRegularValueEventArgs path)
+            {
+                missingPath = path;
+                missingTexts.SetPath(path ?? noPath);
             }
 
 
@@ -286,19 +323,11 @@
                 // A saved path whose regularity IsSlaveRegularity reports as slave is not
                 // restored. None/0 is displayed in its place.
                 RegularityRegularValueEventArgs path = AssignerRegularityHelper.IsSlaveRegularity(saved.Path.Regularity)
-                        ? new RegularityRegularValueEventArgs(AssignerRegularity.None, 0)
+                        ? noPath
                         : saved.Path;
-                SendToDisplays(path);
-
-                foreach (PathNumberTextFunction numberText in pathNumberTexts)
-                {
-                    numberText.SetPath(path.Regularity, path.Regular);
-                }
-
-                foreach (RegularityTextFunction labelText in regularityTexts)
-                {
-                    labelText.SourceRegularity = path.Regularity;
-                }
+                // A path that went missing before the load belongs to the replaced state.
+                SetMissingPath(null);
+                ShowPath(path);
             }
 
             void IProjectItem.WaitForLoadCompletion()
@@ -306,23 +335,13 @@
             }
 
             /// <summary>
-            /// Resets the master path and all text functions to None/0, the same reset
-            /// OnOverviewChanged performs, without touching unsavedData.
+            /// Resets the master path and all text functions to None/0 and forgets a missing path,
+            /// without touching unsavedData.
             /// </summary>
             void IProjectItem.Clear()
             {
-                RegularityRegularValueEventArgs path = new RegularityRegularValueEventArgs(AssignerRegularity.None, 0);
-                SendToDisplays(path);
-
-                foreach (PathNumberTextFunction numberText in pathNumberTexts)
-                {
-                    numberText.SetPath(path.Regularity, path.Regular);
-                }
-
-                foreach (RegularityTextFunction labelText in regularityTexts)
-                {
-                    labelText.SourceRegularity = path.Regularity;
-                }
+                SetMissingPath(null);
+                ShowPath(noPath);
             }
 
             /// <summary>
@@ -335,6 +354,51 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// The text functions that show one path: its number and its regularity, each in a short
+        /// and a long format.
+        /// </summary>
+        private sealed class PathTextGroup
+        {
+            private readonly List<PathNumberTextFunction> pathNumberTexts;
+            private readonly List<RegularityTextFunction> regularityTexts;
+
+            /// <summary>
+            /// The name of every function in the group starts with the prefix, so each group needs
+            /// its own.
+            /// </summary>
+            public PathTextGroup(string namePrefix)
+            {
+                // Two number texts for the same path: the short one shows "{0}" or "-", and the
+                // long one shows "{0:000}" or "---". For example, display number 7 gives "7" and
+                // "007".
+                pathNumberTexts = new List<PathNumberTextFunction>()
+                {
+                  new PathNumberTextFunction(namePrefix + "ShortFormatRegular", "{0}", "-"),
+                  new PathNumberTextFunction(namePrefix + "LongFormatRegular", "{0:000}", "---")
+                };
+
+                regularityTexts = new List<RegularityTextFunction>()
+                {
+                  new RegularityTextFunction(namePrefix + "ShortFormatRegularity", false),
+                  new RegularityTextFunction(namePrefix + "LongFormatRegularity", true)
+                };
+            }
+
+            public void SetPath(RegularityRegularValueEventArgs path)
+            {
+                foreach (PathNumberTextFunction numberText in pathNumberTexts)
+                {
+                    numberText.SetPath(path.Regularity, path.Regular);
+                }
+
+                foreach (RegularityTextFunction labelText in regularityTexts)
+                {
+                    labelText.SourceRegularity = path.Regularity;
+                }
+            }
         }
 
         /// <summary>
